Changing an argument attribute other than its name or modifier can still bring up the shared-service question, although nothing about that attribute is ever copied to other services. Users should be asked only when there is something to transform; other attribute edits should simply stand.

ElementAttributeChanged runs for every attribute of an Argument, and e.MetaAttribute.Id is the only thing that says which one changed. Only Name and Modifier lead to edits on other arguments, yet once getAsk returns true the code goes straight to isShared without looking at the attribute. The summary comment admits the result: any other attribute can still reach the dialog and the key recording. The user is then asked about transforming a service when there is nothing to transform, and refusing probably costs them an edit that was harmless.

I want the attribute test at the start of the asking path, before the shared lookup. Adding it only to the condition around the prompt would send unrelated attributes down the unshared path, where they would walk the model for nothing. Moving it higher, above the getAsk check, would also silence the branch that records a key and calls itsAllFolks. Whatever consumes those keys may count on that call for any attribute, and that would have to be checked first, so I leave the branch as it is.

Take a service "Pay" that isShared reports as shared, with asking on. If an attribute that is neither Name nor Modifier changes on its argument "x", the present code calls isShared, gets true and goes on to the prompt. With the new test both nameChange and modifierChange are false, so the method returns before isShared and the edit stands. If "x" is renamed to "y", nameChange is true and the flow continues to isShared exactly as it does today; a Modifier change passes in the same way through modifierChange.

The summary comment becomes false, so it has to state the new rule, including that with asking off the key is still recorded. A test should pin down three cases: an unrelated attribute with asking on gives no prompt and leaves the InvolvedArguments state alone, Name and Modifier changes still reach the shared check, and an unrelated attribute with asking off still records its key.

@@ -31,8 +31,9 @@
       {
         /// <summary>
         /// Called by the modeling framework after an attribute of an Argument changes;
-        /// e.MetaAttribute.Id tells which one. Only Name and Modifier changes lead to edits below,
-        /// but any other attribute can still reach the dialog and the key recording. Assignments
+        /// e.MetaAttribute.Id tells which one. Only Name and Modifier changes are propagated. With
+        /// asking on, a change to any other attribute stands as it is, with no dialog and no key
+        /// recorded; with asking off, its key is still recorded like any other. Assignments
         /// made below to other arguments' Name or Modifier are themselves attribute changes on
         /// Argument elements.
         /// </summary>
@@ -81,6 +82,16 @@
                       // for the changed argument and calls itsAllFolks.
                       if(InvolvedArguments.getAsk())
                       {
+                        // Only Name and Modifier are kept consistent across same-named services.
+                        // Any other attribute has nothing to spread, so the user's edit stands
+                        // without a prompt and without touching the InvolvedArguments state.
+                        bool nameChange=e.MetaAttribute.Id.Equals(NamedElement.NameMetaAttributeGuid);
+                        bool modifierChange=e.MetaAttribute.Id.Equals(Argument.ModifierMetaAttributeGuid);
+                        if(!nameChange && !modifierChange)
+                        {
+                           return;
+                        }
+
                         // dallariaShared is filled through the ref parameter; it stays false
                         // unless isShared sets it.
                         IServiceModifier.isShared(a.Service,ref dallariaShared);
